A guard should be decided the same way wherever its condition is looked at. Today, clearing constants in place leaves a guard wrapped around its process even when the condition has become constantly true, so it is evaluated again on every step query, while the cloning path drops it. A condition that does not yield a boolean fails with a bare null reference that says nothing about the model. Please make an always-true guard disappear on both paths, leave always-false guards as each path treats them now, and reject a non-boolean condition with an error that quotes it.

A guard has a simple job: look at a condition, then either let the inner process act or hold it back. The present code makes that decision separately in MoveOneStep, GetEnabled, GetFairEvents, GetCurrentEvents, the cloning part of ClearConstant and Instantiate. Each one calls EvaluatorDenotational.Evaluate and then reads Value off the result after an `as BoolConstant` cast. Six versions of one decision have room to differ, and in two respects the outcome is poor.

The first is the in-place path of ClearConstant. When needClone is true, the method clears the condition, sees whether any variables remain, and if none do, returns either the cleared inner process or a Stop. When needClone is false, it rewrites Process and Condition and returns this without asking whether the condition is now settled. The comment at the top of the method says as much: the in-place path keeps the guard even when it has become constant.

Take the guard x > 0 around a process P, with constMapping sending x to 3. On the cloning path, no variable remains, the evaluation gives true, and the caller receives the cleared P. On the in-place path, the caller receives the same GuardProcess, now holding a condition that can only be true. Every later MoveOneStep, GetEnabled, GetFairEvents or GetCurrentEvents on that node evaluates the condition again before delegating. Under the new lines, both paths hand back the cleared P, and the wrapper no longer takes part in those queries.

The tempting next step is to make the in-place path mirror the cloning one completely and return a Stop for a constantly false guard as well. I decide against that. Static queries such as channels and alphabets go straight to the inner process, so a guard that can never open still contributes the events of the process behind it. A Stop would probably contribute none, and in a parallel composition the alphabet can determine which events must synchronise. Swapping it in place could therefore change what a model means, not just how fast it is explored.

An open guard has no such problem. With no variables in the condition, the wrapper only adds a test that always passes, and static queries reach the inner process either way. So the in-place path folds only the true case. With x mapped to 0, x > 0 is false: the cloning path still returns a Stop, and the in-place path still returns the guard with both fields rewritten, exactly as each does today. The remaining asymmetry is deliberate, and I record the reason in a comment so that nobody tidies it away later.

Folding in place also raises the question of callers that ignore the return value. Today the method returns this, so a caller that drops the result still has a correct object. I keep that property by assigning Process and Condition before deciding anything. Whoever holds on to the old guard has a cleared, working one that behaves as before; whoever uses the returned value gets the simpler process.

One detail of the in-place path needs care: deciding whether the condition is settled depends on its Vars. Vars is probably filled on demand and then kept, so an expression substituted in place could still carry the variable list from before the substitution. The guard would then look undecided and never fold. I therefore clear a copy of the condition, as the cloning path and Instantiate already do, and store the copy in Condition. The inner process is still cleared with needClone as passed, so it keeps its in-place treatment.

The same on-demand filling matters to the check itself. Both ClearConstant and Instantiate read newCondition.Vars.Count directly. If a freshly cleared condition can arrive with Vars unset, that read fails. I put the check into TryDecideGuard, which calls BuildVars when Vars is null and only then looks at the count. If variables remain, it answers that the guard is undecided; otherwise it evaluates with a null environment, as the present code does.

The second weakness is what happens when the condition is not boolean. Consider a guard written as x + 1 with x equal to 2 in the global environment. Its value is a number, so `result as BoolConstant` yields null, and reading Value throws a NullReferenceException. Nothing in that failure mentions a guard, let alone which one, although the mistake is in the model and easy to fix once located.

ReadGuardValue takes over that cast for all six callers. For a boolean it returns the value; for anything else it throws an InvalidOperationException whose message quotes the condition in square brackets and adds the value it gave, which for this example is the text of 3. I choose an exception over treating such a guard as closed, because silently blocking the process would let a broken model appear to be verified. The exception type does change, so any handler that specifically catches a null reference here would have to be checked, though relying on one seems unlikely.

For the step queries I use one instance method, IsGuardOpen, which takes the environment and an optional list for the variables read. MoveOneStep passes its outputvars list, so the evaluator still reports the names that are later recorded on each resulting step. The three list-returning queries pass null and go through the same two-argument Evaluate call as now. Making them collect variables as well would be work with no consumer, since they return plain strings and have no step to attach the names to.

Instantiate keeps its outcomes: an open settled condition returns the instantiated inner process, a closed one returns a Stop, and an undecided one proceeds to build the process and its identifier. Only the way the decision is reached changes. I leave the identifier construction alone, because the data manager probably uses those strings to tell states apart. The constructor also stays as it is, which matters because the CSP tree walker builds guards from a process and an expression.

One consequence of folding in place deserves attention. A condition without variables is now evaluated while constants are being cleared, whereas before it waited until the first step query. If such a condition cannot be evaluated, or is not boolean, the error surfaces earlier on that path. I consider that an improvement, since the cloning path already behaves so, and a guard that is wrong for every state is better rejected before exploration starts.

Tests should pin down both paths with the same inputs. With x mapped to 3, clearing x > 0 should give the inner process whether or not a clone is requested, and the original object from the in-place call should still answer step queries correctly. With x mapped to 0, the clone should be a Stop and the in-place result should still be the guard, with the inner alphabet intact. With x left unmapped, both should remain guards. A last case should use x + 1 and check that each step query, and Instantiate with x mapped to a number, throws the new exception with the condition in its message.

@@ -4,9 +4,10 @@
  * GetEnabled, GetFairEvents, GetCurrentEvents) first evaluate the condition against the step's
  * GlobalEnv. If it is true they delegate to the inner process; otherwise they return an empty
  * list. Static queries such as channels, alphabets and name checks go straight to the inner
- * process. On their cloning paths, ClearConstant and Instantiate substitute constants into the
- * condition and, when no variables remain, fold the guard away into either the inner process or a
- * Stop.
+ * process. ClearConstant and Instantiate substitute constants into the condition and, when no
+ * variables remain, decide the guard at once. A true guard folds away into the inner process on
+ * every path. A false one becomes a Stop on the cloning paths, while the in-place path keeps it
+ * so that static queries still reach the inner process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         ProcessBase Process;
         /// <summary>
-        /// The guard; every evaluation casts its result straight to BoolConstant, so it must
-        /// evaluate to a boolean constant wherever it is evaluated.
+        /// The guard; it must evaluate to a boolean constant wherever it is evaluated, and
+        /// ReadGuardValue rejects any other result.
         /// </summary>
         Expression Condition;
      
@@ -36,6 +37,48 @@
         {
             Process = process;
             Condition = cond;
+        }
+
+        /// <summary>
+        /// Evaluates the guard in the given environment. The evaluator puts variable names into
+        /// readVars unless it is null.
+        /// </summary>
+        private bool IsGuardOpen(Expressions.Environment env, List<String> readVars)
+        {
+            Expression result;
+            if (readVars == null)
+                result = EvaluatorDenotational.Evaluate(Condition, env);
+            else
+                result = EvaluatorDenotational.Evaluate(Condition, env, new List<string>(), readVars);
+
+            return ReadGuardValue(Condition, result);
+        }
+
+        /// <summary>
+        /// Decides a condition without any environment. Returns false when variables remain, so
+        /// that the condition cannot be decided yet; otherwise isOpen holds its value.
+        /// </summary>
+        private static bool TryDecideGuard(Expression condition, out bool isOpen)
+        {
+            isOpen = false;
+
+            // Vars is filled lazily, so a freshly cleared condition may not have it yet.
+            if (condition.Vars == null)
+                condition.BuildVars();
+            if (condition.Vars.Count > 0)
+                return false;
+
+            isOpen = ReadGuardValue(condition, EvaluatorDenotational.Evaluate(condition, null));
+            return true;
+        }
+
+        private static bool ReadGuardValue(Expression condition, Expression value)
+        {
+            BoolConstant decided = value as BoolConstant;
+            if (decided == null)
+                throw new InvalidOperationException("The guard [" + condition + "] must evaluate to a boolean value, but gives: " + value);
+
+            return decided.Value;
         }
 
         public override List<String> GetGlobalVariables(List<String> visitedDef)
@@ -75,10 +118,9 @@
             // Whatever variable names the evaluator puts into outputvars are recorded on every
             // resulting step through AddGVariablesToRead, but only when the guard is true and
             // steps exist.
-            Expression result = EvaluatorDenotational.Evaluate(Condition, e, new List<string>(), outputvars);
             // A false guard blocks the process completely: no step is produced, whatever the
             // event.
-            if (((result as BoolConstant).Value))
+            if (IsGuardOpen(e, outputvars))
             {
                 List<VM> returns = Process.MoveOneStep(eStep, evt);
                 if (outputvars.Count > 0)
@@ -109,9 +151,7 @@
         public override List<String> GetEnabled(VM eStep)
         {
             // Unlike MoveOneStep, these queries do not record which variables the condition read.
-            Expression e = EvaluatorDenotational.Evaluate(Condition, eStep.GlobalEnv);
-            bool result = (e as BoolConstant).Value;
-            if (result)
+            if (IsGuardOpen(eStep.GlobalEnv, null))
                 return Process.GetEnabled(eStep);
             else
                 return new List<String>(0);
@@ -120,10 +160,7 @@
 
         public override List<String> GetFairEvents(VM eStep, bool isWeak, bool isLive)
         {
-            Expressions.Environment e = eStep.GlobalEnv;
-
-            Expression result = EvaluatorDenotational.Evaluate(Condition, e);
-            if ((result as BoolConstant).Value)
+            if (IsGuardOpen(eStep.GlobalEnv, null))
                 return Process.GetFairEvents(eStep, isWeak, isLive);
             else
                 return new List<String>(0);
@@ -132,12 +169,7 @@
 
         public override List<String> GetCurrentEvents(VM eStep)
         {
-
-
-            Expressions.Environment e = eStep.GlobalEnv;
-
-            Expression result = EvaluatorDenotational.Evaluate(Condition, e);
-            if ((result as BoolConstant).Value)
+            if (IsGuardOpen(eStep.GlobalEnv, null))
                 return Process.GetCurrentEvents(eStep);
             else
                 return new List<String>(0);
@@ -149,8 +181,9 @@
         public override ProcessBase ClearConstant(List<string> avoidsVars, Dictionary<String, Expression> constMapping, bool needClone)
         {
 
-            // The clone path builds a new node and may simplify the guard away; the in-place path
-            // rewrites both fields and keeps the guard even when it has become constant.
+            // The clone path builds a new node; the in-place path rewrites both fields. A guard
+            // that has become constantly true is dropped on either path.
+            bool isOpen;
             if (needClone)
             {
                 Expression newCondition = Condition.ClearConstant(avoidsVars, constMapping, needClone);
@@ -159,10 +192,9 @@
                 // with no environment. For example, x > 0 with x mapped to 3 evaluates to true, so
                 // only the cleared inner process is returned; a false result turns the whole
                 // process into Stop.
-                if (newCondition.Vars.Count == 0)
+                if (TryDecideGuard(newCondition, out isOpen))
                 {
-                    Expression cur = EvaluatorDenotational.Evaluate(newCondition, null);
-                    if ((cur as BoolConstant).Value)
+                    if (isOpen)
                         return Process.ClearConstant(avoidsVars, constMapping, needClone);
                     else
                         return new Stop();
@@ -175,9 +207,18 @@
             }
             else
             {
+                // Both fields are rewritten before the guard is decided, so this object stays
+                // usable for a caller that ignores the returned process.
                 this.Process = Process.ClearConstant(avoidsVars, constMapping, needClone);
-                // The returned expression replaces Condition on the in-place path.
-                Condition = Condition.ClearConstant(avoidsVars, constMapping, needClone);
+                // A copy is cleared even here, so that Vars cannot be left over from before the
+                // substitution.
+                Condition = Condition.ClearConstant(avoidsVars, constMapping, true);
+
+                // A false guard is kept: static queries such as the alphabet read the inner
+                // process, which a Stop would hide from them.
+                if (TryDecideGuard(Condition, out isOpen) && isOpen)
+                    return this.Process;
+
                 return this;
             }
 
@@ -189,10 +230,10 @@
             // Always clones the condition, so the original guard is left untouched.
             Expression newCondition = Condition.ClearConstant(avoidsVars, constMapping, true);
 
-            if (newCondition.Vars.Count == 0)
-            {
-                Expression cur = EvaluatorDenotational.Evaluate(newCondition, null);
-                if ((cur as BoolConstant).Value)
+            bool isOpen;
+            if (TryDecideGuard(newCondition, out isOpen))
+            {
+                if (isOpen)
                     return Process.Instantiate(avoidsVars, constMapping, dataManager);
                 else
                     return new Stop();
